The round-trip test in the Northwind tests does the same work over and over for every mapped property of every class. Each property's sample value is worked out twice, once to fill the entity and once to check the row read back. Each lookup tests the type against a chain of comparisons, and a fresh byte array is made both times. The property count also calls each getter's accessor lookup one property at a time. The loop should do this per-property work once per map, so the test stays cheap as classes grow. What it checks must stay exactly the same.

The test that walks every mapping runs the same few steps for each of the 14 maps and every property on them. For a map it builds `props`, counts the public properties of `map.ObjectType`, creates an entity, fills it, saves it, lists it back and compares. Sample values come from `Sample(Type)`. That method is a chain of seven `if (type == typeof(...))` tests ending in a fallback that allocates `new byte[] { 1, 2, 3 }`. It is called twice per property: in the fill loop and again in the compare loop.

So a `bool` property costs seven comparisons, twice. A property of any unlisted type, such as an image column, costs all seven comparisons plus a new array, twice. The second call exists only because the compare needs the expected value again. The doc comment on `Sample` says so: the read-back compare relies on each call returning an equal value. Nothing needs that value to be recomputed. It was just never kept.

The count has the same pattern. `GetProperties()` with no arguments returns public static and instance properties. The `Count` predicate then calls `GetGetMethod()` on every one, just to drop the static ones such as `F_Country`. Asking reflection only for public instance properties gives the same set in one call and skips the per-property accessor lookup. I need `using System.Reflection;` for `BindingFlags`.

I want three things. First, `Sample` becomes a single dictionary lookup. The fixed values for `int`, `string`, `DateTime`, `decimal`, `short`, `float` and `bool` live in a static table, and the byte-array fallback stays. Second, the test computes one `samples` array per map with a LINQ `Select` over `props`. It fills the entity from that array and compares against it, indexing `props` with a plain loop. Third, the count asks for `BindingFlags.Public | BindingFlags.Instance` and takes `.Length`.

I could also cache the sample per property across tests, or keep `Sample` as it is and only store its results. Storing the results removes the double call, but the chain of comparisons and its order would still be there. The table makes the mapping from type to value plain to read. Caching across tests buys nothing, because each test builds its own container and its own file.

Sharing one boxed value per type out of the table is safe. Boxed `int`, `decimal`, `DateTime` and the rest are never changed in place, `SetValue` unboxes them into the property, and strings are immutable. The byte array is the one mutable sample, so it must not be shared through the table. It stays a fresh allocation in the fallback, as today, and now happens once per property rather than twice. Inside one map the same array fills the entity and serves as the expected value. The compare is still real: `back` comes from `session.List` as a separate instance, so its array is whatever was read from the file. xUnit's `Assert.Equal` on two `object`s compares arrays element by element, as it does today.

Two examples. A map with an `int` key and a `bool` property: under the current lines the key costs one comparison per call, and the `bool` runs through all seven tests before returning `true`, each twice. Under the new lines each is one `TryGetValue` at map level, giving 7 and `true`, with the same assertions. A property of type `byte[]`: today it runs seven failed comparisons and allocates twice. With the change it is one missed lookup and one `{ 1, 2, 3 }` array, used for both the set and the compare.

On the count, for every property with a public getter the old predicate and the new flags agree. The new count comes from the same set as the old one, so the `Assert.Equal` against `props.Count` still pins that every instance property is mapped and no static one is. The only difference is a public property whose getter is not public. There `GetGetMethod()` returns null and the current line throws a null reference. The new line counts that property like any other instance property, which is what the comment means by every instance property. That is not a looser check, since such a property could only have failed the test by crashing before.

The comments have to follow. The doc comment on `Sample` must no longer claim the compare relies on repeated calls being equal. The table needs a line on why sharing its values is safe. The comment above the count should say public instance properties. The assertions themselves stay: the count, the name check through `Assert.All`, `Assert.Single` on the listed rows, and the per-property equality, in the same order. The `OperatorsSelectTheRightRows` test does not use `Sample` and is unaffected. The test still has to show the same result with the new loop: every map saves and lists back exactly one row equal to its samples.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ElteFen.Data;
 using NorthWind.Entitys;
 using Xunit;
@@ -27,20 +28,28 @@
         }
 
         /// <summary>
-        /// Each call returns an equal value for a type, which the read-back compare relies on;
-        /// every type not listed gets a three-byte array, so any other property type must accept
-        /// byte[].
+        /// Sample values by property type. Boxed value types and strings cannot be changed once
+        /// made, so one instance per type is shared by every property and map.
+        /// </summary>
+        static readonly Dictionary<Type, object> Samples = new Dictionary<Type, object>
+        {
+            { typeof(int), 7 },
+            { typeof(string), "AB" },
+            { typeof(DateTime), new DateTime(2020, 1, 2, 3, 4, 5) },
+            { typeof(decimal), 12.5m },
+            { typeof(short), (short)3 },
+            { typeof(float), 0.25f },
+            { typeof(bool), true },
+        };
+
+        /// <summary>
+        /// One lookup per call; every type not listed gets a new three-byte array, so any other
+        /// property type must accept byte[].
         /// </summary>
         static object Sample(Type type)
         {
-            if (type == typeof(int)) return 7;
-            if (type == typeof(string)) return "AB";
-            if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, 5);
-            if (type == typeof(decimal)) return 12.5m;
-            if (type == typeof(short)) return (short)3;
-            if (type == typeof(float)) return 0.25f;
-            if (type == typeof(bool)) return true;
-            return new byte[] { 1, 2, 3 };
+            object value;
+            return Samples.TryGetValue(type, out value) ? value : new byte[] { 1, 2, 3 };
         }
 
         [Fact]
@@ -54,18 +63,21 @@
                 // The key is held apart from Properties, so it is added back before the counts are
                 // compared.
                 if (map.IDProperty != null) props.Add(map.IDProperty);
-                // Static members such as F_Country are skipped; every instance property must be
-                // mapped.
-                Assert.Equal(map.ObjectType.GetProperties().Count(p => !p.GetGetMethod().IsStatic), props.Count);
+                // Static members such as F_Country are skipped; every public instance property
+                // must be mapped.
+                Assert.Equal(map.ObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Length, props.Count);
                 Assert.All(props, p => Assert.Equal(p.RunTimeProperty.Name, p.ColnumName));
+                // One sample per property, used both to fill the entity and as the expected value
+                // when the row is read back.
+                object[] samples = props.Select(p => Sample(p.RunTimeProperty.PropertyType)).ToArray();
                 object entity = Activator.CreateInstance(map.ObjectType);
-                foreach (Property p in props) p.RunTimeProperty.SetValue(entity, Sample(p.RunTimeProperty.PropertyType), null);
+                for (int i = 0; i < props.Count; i++) props[i].RunTimeProperty.SetValue(entity, samples[i], null);
                 session.Save(entity);
                 // Each test has its own new file and each table gets one row here, so a null
                 // filter must return exactly that row.
                 object back = Assert.Single(session.List(map.ObjectType, null));
-                foreach (Property p in props)
-                    Assert.Equal(Sample(p.RunTimeProperty.PropertyType), p.RunTimeProperty.GetValue(back, null));
+                for (int i = 0; i < props.Count; i++)
+                    Assert.Equal(samples[i], props[i].RunTimeProperty.GetValue(back, null));
             }
         }
 
